The referrer fallback after a server rejection is unreliable. When the current referrer is rejected, it should be removed from the saved list of known ids for good. The app should then switch to a different id, or to no referrer if none is left.

Today the removal can be lost, and a duplicated id can bring the rejected referrer straight back. A missing saved list on first launch is not handled either. The known-ids list should always be stored clean, with no zeros and no duplicates. Every id that matches the rejected one should go.

The error path in `HandleReferrerError` works on the known-ids list in an awkward way. It calls `ReferrerIds.Remove(ReferrerId)`, which fetches the list from `GlobalModel.GetList` and removes from whatever object comes back. It then reads `ReferrerIds` again twice: once to pick `FirstOrDefault()` and once in the self-assignment `ReferrerIds = ReferrerIds` that is meant to persist the change. This only works if the global model hands back the same stored list instance every time. If it returns a copy, the removal vanishes. The fallback then picks the oldest id, which may be the rejected one, and saving writes the untouched list back to disk.

There is also a quieter hole. `List.Remove` drops only the first match. The setter for `ReferrerIds` stores whatever it is given, and the lobby assigns it straight from `DataSaver.Load<List<long>>("ReferrerAllIds")`. Duplicates or zeros that reach storage therefore stay there. Take a saved list of 5, 5, 7 with the current referrer 5 and a "record not found" error. Under the current lines, even in the favourable case where the model returns its own instance, one 5 is removed. The list becomes 5, 7 and `FirstOrDefault` gives 5 again. `SetReferrerId(5)` re-activates the referrer the server just rejected, and the event reports 5. In the unfavourable case, nothing is removed at all.

The same load on a first launch can probably return null. The setter then pushes null into the global model and saves it. Later calls to `ids.Contains` in `SetReferrerId` depend on `GetList` falling back to its default, which I would rather not rely on.

I want a single rule: the known-ids list is always a clean value. It never includes 0, which stands for no referrer, and it holds each id once, in first-seen order. The setter enforces that by normalizing whatever it receives: null becomes an empty list, zeros are filtered out, and duplicates are collapsed with `Distinct`. It then stores and saves that normalized list. It should save the list it just built, not re-read `ReferrerIds` as it does now. The getter hands out a fresh copy, so a caller that wants to change the list has to assign it back. That makes the contract explicit instead of depending on how the global model shares references. The assignments I know of all go through the setter, and `IsShowAllBalance` reads `ReferrerId`, not the list, so none of the calling code depends on mutating a shared instance.

With that contract in place, `HandleReferrerError` becomes straightforward. It captures the failed id once, takes one local copy of the list, and removes every entry equal to the failed id with `RemoveAll`. It assigns the copy back and then chooses the fallback from that same local list. In the example above, the normalized list is 5, 7. After removal it is 7, so `SetReferrerId(7)` runs and the event carries 7. If the only id is removed, `FirstOrDefault` still yields 0, and the existing comment about clearing the referrer and enabling the local server stays true. The comment on the event also stays correct, because `ReferrerId` is read after `SetReferrerId`.

The error matching moves into a small private predicate backed by a table of the two message fragments. The method then reads as "hard, or a known referrer error". Adding a fragment later becomes a one-line change instead of another `||` clause. I check `hard` first. Today `hard` is evaluated last, so a null or message-less exception throws before `hard` is ever considered. With the new order, a forced drop works regardless of the exception, and a missing message simply does not count as a match. I use `Any(message.Contains)`, which is plain LINQ, and `System.Linq` is already imported. The message texts stay exactly as they are, so matching against the server's status strings does not change.

I considered two alternatives. One is to fix only the self-assignment by capturing the list into a local in `HandleReferrerError`. That repairs one call site but leaves duplicates and null loads in storage, and the next caller to mutate the getter's result would hit the same trap. The other is to keep a separate list of rejected referrers and refuse them in `SetReferrerId`. That would change what the lobby gets when it sets an id from a link or an install, which is beyond what is needed. Normalizing at the setter and working on one local copy fixes the actual cause without touching the stored format. The data is still a `List<long>` under "ReferrerAllIds", and `ReferrerIdLast` is still written by `SetReferrerId` as before.

`SetReferrerId` itself needs no logic change. It already takes the list into a local, adds a non-zero new id, and assigns it back, which is exactly the pattern the copy-returning getter expects. Its value now also passes through normalization on the way to storage.

Tests should pin several things down. Loading a list with duplicates and a zero and reading it back yields the distinct non-zero ids in order. Assigning null yields an empty list. A matching error with the list 5, 5, 7 and referrer 5 ends with referrer 7 and list 7. A hard drop of the only id ends with referrer 0 and `LocalServerEnable` true. An unrelated message without `hard` returns false and leaves both the id and the list alone. The existing test that sets `ReferrerId` to 1002 should still see 1002 in the list afterwards. The header comment also needs a line about the normalized list, so that it matches the new behaviour.

@@ -4,6 +4,8 @@
  * ids and turns LocalServerEnable on exactly when the id is 0. HandleReferrerError drops the
  * current id after matching server errors, or when hard is set, then falls back to the first
  * remaining id and raises a referrer-changed event.
+ * The list of known ids is always stored without zeros and without duplicates, and reading it
+ * gives a copy, so a change only takes effect once the list is assigned back.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
 {
 	public static class ReferrerUtils
 	{
+		// Server messages that mean the current referrer is unknown or invalid.
+		private static readonly string[] ReferrerErrorMessages =
+		{
+			"record not found",
+			"The input value must not exceed 12 digits"
+		};
+
 		public static long ReferrerId
 		{
 			get => GlobalModel.GetLong("ReferrerId");
@@ -23,14 +32,26 @@
 
 		public static System.Collections.Generic.List<long> ReferrerIds
 		{
-			get => GlobalModel.GetList<long>("ReferrerAllIds", new System.Collections.Generic.List<long>());
+			get => new System.Collections.Generic.List<long>(
+				GlobalModel.GetList<long>("ReferrerAllIds", new System.Collections.Generic.List<long>())
+				?? new System.Collections.Generic.List<long>());
 			set
 			{
-				GlobalModel.Set("ReferrerAllIds", value);
-				DataSaver.Save(ReferrerIds, "ReferrerAllIds");
+				var ids = NormalizeReferrerIds(value);
+				GlobalModel.Set("ReferrerAllIds", ids);
+				DataSaver.Save(ids, "ReferrerAllIds");
 			}
 		}
 		
+		private static System.Collections.Generic.List<long> NormalizeReferrerIds(System.Collections.Generic.IEnumerable<long> ids)
+		{
+			// Saved data may be missing; 0 means no referrer and never belongs in the list.
+			if (ids == null)
+				return new System.Collections.Generic.List<long>();
+
+			return ids.Where(id => id != 0).Distinct().ToList();
+		}
+
 		public static void SetReferrerId(long value)
 		{
 			Model.Set("ReferrerId", value);
@@ -57,16 +78,29 @@
 				GlobalModel.Set("LocalServerEnable", localEnable);
 		}
 		
+		private static bool IsReferrerError(GameTcpException<PStatus> requestError)
+		{
+			var message = requestError?.Message;
+			if (string.IsNullOrEmpty(message))
+				return false;
+
+			return ReferrerErrorMessages.Any(message.Contains);
+		}
+
 		public static bool HandleReferrerError(GameTcpException<PStatus> requestError, bool hard = false)
 		{
-			if (requestError.Message.Contains("record not found") ||
-			    requestError.Message.Contains("The input value must not exceed 12 digits") || hard)
+			if (hard || IsReferrerError(requestError))
 			{
-				ReferrerIds.Remove(ReferrerId);
+				// Work on one local copy so the removal is stored no matter how the
+				// global model hands out its lists.
+				var failedId = ReferrerId;
+				var ids = ReferrerIds;
+				ids.RemoveAll(id => id == failedId);
+				ReferrerIds = ids;
+
 				// With no ids left, FirstOrDefault gives 0, which clears the referrer and enables
 				// the local server.
-				var nextRefer = ReferrerIds.FirstOrDefault();
-				ReferrerIds = ReferrerIds;
+				var nextRefer = ids.FirstOrDefault();
 				
 				SetReferrerId(nextRefer);
 
